A series that shows one label for all its points loses that label whenever its first point is missing or flagged, even if every other point is drawn. In side view, a flagged middle point also pulls the label away from the drawn outline, because the label uses the stored value while the outline is measured as 0. Such a series should get its label as long as it has at least one usable point, and the label should follow the values that are actually drawn. Series with no usable point stay unlabelled, and per-point labels stay as they are.

For each bar the loop chooses between two kinds of label. When `coll.afwt()` is false, every present point gets its own anchor. When it is true, the series gets a single anchor at the middle of the category axis, and that anchor is created in the iteration where `dataInd` is 0. The trouble is the order of the tests: the empty branch for a null or flagged point comes first, so if point 0 is missing, the `dataInd == 0` branch is never reached, and no later iteration can make up for it.

That dependency has no basis in the label itself. Its position comes from the middle of the axis and its height from the middle one or two values, so the state of the first point says nothing about whether the label makes sense. Take three categories where the first point is missing and the others hold 40 and 60, with `val` at 0, an x axis from 0 to 100 that is not reversed, and a length of 200. Today nothing goes into `corMarks` for that series. It should get an anchor from the middle value 40, where `midHei` is -40 / -100 * 200, or 80.

The second fault is in the middle value. For the outline, a flagged point supplies its value only when `sideView` is false; in side view `prvVal` stays at 0. The label calculation checks only for null and otherwise takes the stored value. With three points, the middle one flagged but storing 70, and the same axis, the side view outline has height 0 at the middle while the label is computed from a height of 140. With the outline's rule applied, `midHei` becomes 0 and the anchor lies on the base. When `sideView` is false, both the outline and the label keep using 70.

I want one rule for both places, so I put it in a small private method, `DrawnPointValue`, which returns 0 for a null point and for a flagged point in side view, and the stored value otherwise. The bar loop gives the same `prvVal` as before in all cases: null gives 0, a present point gives its value, and a flagged point gives its value only outside side view. Repeating the flag test in the odd and even branches would also work, but it would leave three copies of a rule that has already drifted apart once.

For the missing label, simply testing `dataInd == 0` before the missing-point test would be too generous: a series with no usable point at all would then gain a label. The decision has to wait until the points have been seen. I therefore record a `labelInd` while walking them and create the single anchor on the last pass, when `ptInd` equals `catCount - 1`, provided some usable point was found. The block could move below the loop, but it reads well beside the per-point case, and its anchor still reaches `PlaceRows` after the loop either way.

The anchor also carries an index next to `colInd`. Today that index is always 0, and point 0 is always usable when it is sent. `PlaceRows` probably uses it to find the point behind the label, which I still have to check, so sending 0 for a missing point would be risky. I keep the lowest usable `dataInd` instead. It is still 0 whenever the first point is present, and it is 1 in the first example. Taking the lowest index rather than the first one visited matters because the loop can walk the data in either direction.

Some edges stay as they are. A middle point that is null still counts as 0, so a label over a gap can sit at the base or at half the neighbouring value, which agrees with the outline. With a single category, the first pass is also the last, so the label is still created. The callers of `LayoutBranch` pass the same four arguments.

Tests should pin down a series with a missing first point giving exactly one anchor with index 1, a series with only missing points giving none, and a complete series giving the same anchor and index 0 as today, in both walking directions. A flagged middle point should be checked with `sideView` true and false, for an odd and an even count. With four points in side view, the upper middle one flagged and the lower one holding 40, the average should be 20 whatever the flagged point stores.

@@ -73,6 +73,8 @@
             int colInd = coll.afwg();
             ValueList ders = coll.afvs();
             DataPoint2 preVal = null;
+            // Lowest index of an unflagged point, or -1 while none has been seen.
+            int labelInd = -1;
             //Draw points
             for (int ptInd = 0; ptInd < catCount; ptInd++)
             {
@@ -92,15 +94,14 @@
                     dataInd = catCount - 1 - catPos;
 
                 DataPoint2 point = ders.hgz(dataInd);
-                double prvVal = 0d;
                 // Outside side view a flagged point still supplies its value, while in side view
                 // it is measured as 0; only unflagged points become preVal.
-                if (!sideView && point != null)
-                    prvVal = point.__n8527a891e224136950ff32ca();
+                double prvVal = DrawnPointValue(point, sideView);
                 if (point != null && !point.__n5feceb66ffc86f38d952786c())
                 {
-                    prvVal = point.__n8527a891e224136950ff32ca();
                     preVal = point;
+                    if (labelInd < 0 || dataInd < labelInd)
+                        labelInd = dataInd;
                 }
 
                 // The denominator is min minus max, so with val 0, a value of 50, an axis of 0 to
@@ -118,11 +119,8 @@
                 rectPoints.Add(point2);
 
                 // Each bar adds its base outline and top outline, even for a missing point, which
-                // gets no label.
-                if (point == null || point.__n5feceb66ffc86f38d952786c())
-                {
-                }
-                else if (!coll.afwt())
+                // gets no label of its own.
+                if (!coll.afwt() && point != null && !point.__n5feceb66ffc86f38d952786c())
                 {
                     // The label anchor is the midpoint between the chosen corner of the base and
                     // the top.
@@ -130,25 +128,25 @@
                     object[] cor1 = new object[] { colInd, dataInd, center };
                     corMarks.Add(cor1);
                 }
-                else if (dataInd == 0)
+                else if (coll.afwt() && ptInd == catCount - 1 && labelInd >= 0)
                 {
-                    // For this series only the first point gets a label, placed at the middle of
-                    // the category axis.
+                    // This series gets one label for all its points, placed at the middle of the
+                    // category axis once the last point has been seen.
                     float midPos = chart.akbf().aftd() / 2f;
                     midPos = chart.akbf().aftb() + midPos;
                     double midVal = 0d;
                     // An odd count uses the middle point, so 5 points use index 2; an even count
-                    // of 4 averages indices 2 and 1; a missing point counts as 0.
+                    // of 4 averages indices 2 and 1; each point counts as it is drawn.
                     if (catCount % 2 != 0)
                     {
                         DataPoint2 middlePoint = ders.hgz(catCount / 2);
-                        midVal = middlePoint != null ? middlePoint.__n8527a891e224136950ff32ca() : 0d;
+                        midVal = DrawnPointValue(middlePoint, sideView);
                     }
                     else
                     {
                         DataPoint2 upper = ders.hgz(catCount / 2);
                         DataPoint2 lower = ders.hgz(catCount / 2 - 1);
-                        midVal = ((upper != null ? upper.__n8527a891e224136950ff32ca() : 0d) + (lower != null ? lower.__n8527a891e224136950ff32ca() : 0d)) / 2d;
+                        midVal = (DrawnPointValue(upper, sideView) + DrawnPointValue(lower, sideView)) / 2d;
                     }
                     float midHei = (float)(val - midVal) / (float)(xAxis.__nb17ef6d19c7a5b1ee83b907c() - xAxis.__nf5ca38f748a1d6eaf726b8a4())
                         * chart.akbf().aftf();
@@ -158,7 +156,7 @@
                     PointF[] mid1 = BarChartLayout.BuildRadialPoints(w, chart, f, 0f, midPos, areaWid, colInd + 1, j.Count);
                     PointF[] mid2 = BarChartLayout.BuildRadialPoints(w, chart, f, midHei, midPos, areaWid, colInd + 1, j.Count);
                     PointF center = new PointF((mid1[edge].X + mid2[edge].X) / 2f, (mid1[edge].Y + mid2[edge].Y) / 2f);
-                    object[] cor1 = new object[] { colInd, dataInd, center };
+                    object[] cor1 = new object[] { colInd, labelInd, center };
                     corMarks.Add(cor1);
                 }
             }
@@ -171,4 +169,15 @@
             corMarks.Clear();
         }
     }
+
+    /// <summary>
+    /// Returns the value a point is drawn at: 0 for a missing point and, in side view, for a
+    /// flagged one.
+    /// </summary>
+    private static double DrawnPointValue(DataPoint2 point, bool sideView)
+    {
+        if (point == null || (sideView && point.__n5feceb66ffc86f38d952786c()))
+            return 0d;
+        return point.__n8527a891e224136950ff32ca();
+    }
 }
